The state tests keep rebuilding the same fixtures by hand. Signing in and wrapping the result in a state manager is spelled out in two tests. Introspecting a token and reading its `active` flag is written out twice in a row. The settings list with the extra `idp` entry is built twice in the configuration test. The user-info and introspection callbacks also throw their error away, so a failed call shows up as a null dereference instead of the actual error. The tests should read as the steps they check, and they should fail with the server's error when a call goes wrong.

The test class already has two small helpers, `Values` and `SignIn`, but the tests around them repeat other steps that carry no meaning of their own. `StateManagerUsesItsTokens` and `SecureStorageAndArchivingKeepTheTokens` both call `new OktaOidcStateManager (SignIn (), IntPtr.Zero)`. `StateManagerUsesItsTokens` then declares two dictionaries, `active` and `inactive`, next to `user`. It calls `manager.IntrospectWithToken` into each one and casts the `active` entry to `NSNumber` twice, once before revoking and once after. Only the expected boolean differs between the two copies. `ConfigurationFromDictionaryPlistAndDefault` builds `Provider.Settings.Append (("idp", "idp-1")).ToArray ()` twice: once for the in-memory dictionary and once for the "Test" plist. The two `IsEqual` checks that follow only mean something because those two lists are the same, yet the code does not make that plain.

These callbacks are also weaker than the one in `SignIn`. `SignIn` captures both the state and the `NSError` and asserts the error is null. `GetUser` and the introspection calls keep only the first argument. Suppose the introspection endpoint reports an error today. `active` stays null, and `active [new NSString ("active")]` fails with a `NullReferenceException` that says nothing about the cause. The same holds for `user` when user info cannot be fetched.

I plan one helper for the sign-in-plus-manager step, named `SignedInManager`, and one helper `IsActive (manager, token)`. `IsActive` runs the introspection, captures the response and the error as a tuple the way `SignIn` does, asserts the error is null, and returns the `BoolValue` of the `active` entry. The test then reads as the behaviour it checks: the token is active, revoking it succeeds, and the token is then inactive. With the `IsActive` helper in place, the `active` and `inactive` locals are no longer needed. Only `user` is left, and I capture it in the same tuple style so its error can be asserted too.

I considered a single generic capture helper for every callback. The callbacks are binding delegate types that differ from call to call, though, and the code only ever passes lambdas to them. A generic helper would have to guess at those delegate types. A helper named for the one operation that repeats avoids that and keeps the call site as short. I also leave `AuthStateRefreshesExpiredTokensAndTellsItsDelegate` alone. It needs the raw `OIDAuthState` to attach the delegate, so `SignedInManager` does not fit it.

In the configuration test, I build the list once into a local, `withIdp`. It feeds both `Values (withIdp)` and `Provider.Plist ("Test", withIdp)`. `Provider.Plist` already receives an array from `ToArray ()`, so passing the same array keeps the call as it is. The later plist calls use `Provider.Settings` directly or filter out `clientId`, so they stay separate.

Here is an example with the access token from a fresh sign-in. Today, the first introspection fills `active` with a dictionary whose `active` entry is true, and the assertion passes. After `Revoke` reports true, the `active` entry in `inactive` is false, and `Assert.False` passes. With the new lines, `IsActive (manager, access)` returns true and then false at the same two points, so the outcomes are unchanged. The difference shows when introspection fails. If the callback gets a null response and an error, the current code throws on the indexer. The new helper stops at `Assert.Null (result.error)` and prints that error.

No check is dropped. The "Test User" name check, the revoke check, both introspection checks, the renew check, the token validation and the JWT decoding all remain. The new `Assert.Null` calls on the user-info and introspection errors only tighten the test. A revoked token introspects as inactive rather than as an error, so the second `IsActive` call still succeeds. The `error` element inside the user-info tuple does not clash with the `out var error` further down, because tuple element names are not locals.

Nothing outside the test class calls these private helpers, and no public name changes. `SignIn`, `Values` and `Listener` keep their shapes, and the order of the assertions in every test stays the same.

@@ -24,10 +24,21 @@
 			return result.state;
 		}
 
+		static OktaOidcStateManager SignedInManager () => new OktaOidcStateManager (SignIn (), IntPtr.Zero);
+
+		static bool IsActive (OktaOidcStateManager manager, string token)
+		{
+			(NSDictionary<NSString, NSObject> response, NSError error) result = default;
+			manager.IntrospectWithToken (token, (r, e) => result = (r, e));
+			Assert.Null (result.error);
+			return ((NSNumber) result.response [new NSString ("active")]).BoolValue;
+		}
+
 		[Fact]
 		public void ConfigurationFromDictionaryPlistAndDefault ()
 		{
-			var config = new OktaOidcConfig (Values (Provider.Settings.Append (("idp", "idp-1")).ToArray ()), out var error);
+			var withIdp = Provider.Settings.Append (("idp", "idp-1")).ToArray ();
+			var config = new OktaOidcConfig (Values (withIdp), out var error);
 			Assert.Null (error);
 			Assert.Equal (Provider.Issuer, config.Issuer);
 			Assert.Equal (Provider.ClientId, config.ClientId);
@@ -37,7 +48,7 @@
 			Assert.Equal ("idp", Assert.Single (config.AdditionalParams.Keys).ToString ());
 			Assert.Equal ("idp-1", config.AdditionalParams [new NSString ("idp")].ToString ());
 
-			Provider.Plist ("Test", Provider.Settings.Append (("idp", "idp-1")).ToArray ());
+			Provider.Plist ("Test", withIdp);
 			Assert.True (new OktaOidcConfig ("Test", out _).IsEqual (config));
 			Assert.False (new OktaOidcConfig (Values (Provider.Settings), out _).IsEqual (config));
 
@@ -76,20 +87,19 @@
 		[Fact]
 		public void StateManagerUsesItsTokens ()
 		{
-			var manager = new OktaOidcStateManager (SignIn (), IntPtr.Zero);
+			var manager = SignedInManager ();
 			var access = manager.AccessToken;
 			Assert.NotNull (manager.RefreshToken);
 
-			NSDictionary<NSString, NSObject> user = null, active = null, inactive = null;
-			manager.GetUser ((u, e) => user = u);
-			Assert.Equal ("Test User", user [new NSString ("name")].ToString ());
-			manager.IntrospectWithToken (access, (r, e) => active = r);
-			Assert.True (((NSNumber) active [new NSString ("active")]).BoolValue);
+			(NSDictionary<NSString, NSObject> user, NSError error) info = default;
+			manager.GetUser ((u, e) => info = (u, e));
+			Assert.Null (info.error);
+			Assert.Equal ("Test User", info.user [new NSString ("name")].ToString ());
+			Assert.True (IsActive (manager, access));
 			var revoked = false;
 			manager.Revoke (access, (ok, e) => revoked = ok);
 			Assert.True (revoked);
-			manager.IntrospectWithToken (access, (r, e) => inactive = r);
-			Assert.False (((NSNumber) inactive [new NSString ("active")]).BoolValue);
+			Assert.False (IsActive (manager, access));
 
 			OktaOidcStateManager renewed = null;
 			manager.RenewWithCallback ((m, e) => renewed = m);
@@ -108,7 +118,7 @@
 		public void SecureStorageAndArchivingKeepTheTokens ()
 		{
 			Provider.Plist (OktaOidcConfig.DefaultPlistName, Provider.Settings);
-			var manager = new OktaOidcStateManager (SignIn (), IntPtr.Zero);
+			var manager = SignedInManager ();
 			var config = OktaOidcConfig.DefaultAndReturnError (out _);
 			manager.WriteToSecureStorage ();
 
